The hint line eases in but leaves abruptly: when a hint is taken down, or another one takes its place, the old words vanish in a single frame. Players who move between targets see the line blink. We want an outgoing hint to fade away before the line empties or the next hint appears, also while paused. Clean captures must still drop the words at once.

Each frame, Update asks CurrentHint for the text that should be up and compares it with shownHint. On any difference it swaps the label text at once and stamps hintShownAt, and the alpha is worked out from the time since that stamp. That gives a fade in and nothing else. When the current hint becomes null the label is deactivated in the same frame, and when it becomes another text the old words are overwritten while the alpha drops to zero. Callers such as CardInteraction and DorsatorCaption put hints up and take them down as the player's situation changes, so this cut probably happens often.

The cause is that a start time can only describe a hint on its way in. I replace it with a strength, hintFade, that moves towards 1 while the wanted text is the one on the label and towards 0 otherwise. shownHint then means the words on the label, which may outlive the hint itself for a moment, and the words change only once the strength reaches zero. A second label for a true crossfade would be the other route, but two centred lines of different text on the same spot would be hard to read, so one label that empties first is better.

Take a hint at full strength that is hidden, with a frame lasting a quarter of FadeSeconds. Today the label is inactive on that frame. With the strength it goes to 0.75, an alpha of 0.69, and the label switches off when the strength reaches 0 on the fourth such frame. If hint A is replaced by hint B, today B's words are there at once with alpha 0 and reach 0.92 after FadeSeconds. Now A takes FadeSeconds to leave and B takes as long again to arrive. That delay is the price of the change, and I accept it because the fade is short.

Some cases need care. With no hint at all, both texts are null and therefore equal, so the target has to require a non-null hint; otherwise the strength would climb on an empty line and the next hint would wait for nothing. A hint that returns during its own fade recovers from the strength it has left instead of starting again from zero. A clean capture must carry no words, so there the strength goes straight to zero, which clears the label in that same frame, and the hint fades in afresh afterwards. The step uses unscaled delta time, so the fade keeps running while the game is paused, just as the unscaled stamp does today.

The flash line keeps its own timing. A test should pin down that a hidden hint keeps its words for a frame and is gone after FadeSeconds, that a replacement never shows before the old hint has left, that a first hint on an empty line starts without delay, and that a clean capture deactivates the label immediately.

@@ -33,8 +33,10 @@
 
     TextMeshProUGUI hintLabel;
     TextMeshProUGUI flashLabel;
+    // The words on the hint label; on the way out they outlast the hint itself for a moment.
     string shownHint;
-    float hintShownAt;
+    // How far the shown words have faded in, from 0 to 1.
+    float hintFade;
 
     /// <summary>
     /// Shows a message for the given seconds (real time, so it also runs while paused).
@@ -138,15 +140,28 @@
         // A clean capture carries no overlay words.
         bool clean = CardPresentationContext.IsCleanCapture;
         string hint = clean ? null : CurrentHint();
-        if (hint != shownHint)
+        if (clean)
+        {
+            // No fading out here: the words have to be gone on the capture's first frame.
+            hintFade = 0f;
+        }
+        else
+        {
+            // Words that are no longer wanted fade out from whatever strength they had reached;
+            // if their hint comes back in time, they recover from there.
+            bool wanted = hint != null && hint == shownHint;
+            hintFade = Mathf.MoveTowards(hintFade, wanted ? 1f : 0f,
+                Time.unscaledDeltaTime / FadeSeconds);
+        }
+        // The words only change once the old ones have left.
+        if (hint != shownHint && hintFade <= 0f)
         {
             shownHint = hint;
-            hintShownAt = Time.unscaledTime;
             hintLabel.text = hint ?? "";
         }
-        hintLabel.gameObject.SetActive(hint != null);
-        if (hint != null)
-            hintLabel.color = Ink(Mathf.Clamp01((Time.unscaledTime - hintShownAt) / FadeSeconds) * 0.92f);
+        hintLabel.gameObject.SetActive(shownHint != null);
+        if (shownHint != null)
+            hintLabel.color = Ink(hintFade * 0.92f);
 
         bool flashing = !clean && flashText != null && Time.unscaledTime < flashUntil;
         flashLabel.gameObject.SetActive(flashing);
